During a round, pressing Escape (the Android back button) reloads the whole scene, so one stray press throws away the spin in progress and the score. The on-screen pause button already offers a proper pause, so Escape in a running round should pause it instead, and a second Escape should resume. While the loading screen or the game-over panel is showing, Escape should keep reloading as it does now. The store and menu handling of Escape stays as it is. The new behaviour should be on by default, with an Inspector setting to switch back to the old reload.

Today the Escape handling in Update is split into four branches by hide and storebool. The third branch covers a started game with no store open (hide true, storebool false). It plays the click, sets RotateWheel.gameover to true, disables spinsound and calls Application.LoadLevel on the loaded level. Its own comment says Escape reloads the scene there rather than returning to the menu. In practice the Android back key is the easiest button to hit by accident, and in the middle of a round it wipes the round without asking.

The file already has a complete pause cycle. Pausepanel shows the pause panel, hides the pause button, sets RotateWheel.gameover and freezes Time.timeScale at 0. resume hides the panel, clears gameover, puts timeScale back to 1 and removes the medium native ad. Both play the click themselves. Escape only needs to reach that cycle when a round is really running, so I am not writing a second pause.

I put the decision in a small private method, escapepause, that returns whether it handled the key. The third Escape branch then gains one condition, escapepause () == false. Its body, the reload, stays exactly as it is and runs only when the new method declines. Because && short-circuits, escapepause runs only on an Escape press with hide true and storebool false. The first, second and fourth branches never call it, and the store handling is left alone. The comment over the four branches says at most one branch runs per press, and that stays true: Pausepanel and resume touch neither hide nor storebool, and the fourth branch still needs storebool true.

Inside escapepause the order matters. First, if the option is off or the game-over panel is active, it returns false, so the reload path behaves as before. Next, if the pause panel is active, it calls resume, which makes a second Escape unpause. Last, if pausebool is false and RotateWheel.gameover is false, it calls Pausepanel. That pair of conditions is what loading establishes for a running round and what replay restores. In every other case it returns false and the scene reloads.

I considered calling pp instead of Pausepanel, since pp is the lighter pause. pp leaves RotateWheel.gameover untouched, though, while resume always clears it. Pairing pp with resume would make the two Escape presses asymmetric. Pausepanel is exactly what resume undoes, and it is what the pause button does. It also fires the same ad calls as the button, which keeps an Escape pause consistent with a tapped pause.

The loading screen is the case the existing flags get subtly right. Playbutton sets hide true at once, but pausebool is still true from Start or back until loading fires about three seconds later. During that window escapepause reaches none of its handling branches and returns false. Escape reloads, as it does today, and that is reasonable while nothing has started. After a round ends, RotateWheel calls the gameover method, which shows gameoverpanel. The game-over check catches that regardless of how the flags stand, so Escape on the results screen still reloads. Checking the panel before resume also guards against a pause panel that pp opened while a game-over was up, where resume would wrongly clear gameover.

I make it an option because some builds may want the old "Escape means restart" behaviour. The public field escapepauses defaults to true and shows up in the Inspector. With it false, escapepause returns false at once, and the third branch is identical to today's. Nothing else reads the field. The other members that callers use, such as Pausepanel, resume, back, Playbutton, menuback and hide, keep their names, signatures and effects.

Here is an example. Take a running round after loading, where pausebool is false, RotateWheel.gameover is false, hide is true, storebool is false, and neither panel is up. Under the present lines one Escape press reloads the level, and the scene starts over from Start with no round running. Under the new lines the same press calls Pausepanel. The pause panel appears, timeScale becomes 0 and gameover becomes true. The next press finds the pause panel active and calls resume, so timeScale returns to 1, gameover is false and play continues where it stopped. A second example: with the game-over panel up, hide true and storebool false, both the present and the new lines reload the scene.

Some comments have to follow. The comment above the third branch stops claiming that Escape always reloads, and instead describes pausing, resuming and the remaining reload cases. The Pausepanel comment notes that Escape reaches it too, and the resume comment notes that a second Escape calls it. The field gets a summary in the same style as the other documented fields.

A test should pin down three things. With a running round, one Escape leaves the pause panel active and timeScale at 0. A second Escape brings timeScale back to 1 with the panel hidden. With escapepauses false, or with the game-over panel active, the reload path is taken unchanged. Driving this needs key input, so the harness probably has to simulate the Escape key or go through Update indirectly; that still has to be checked.

@@ -34,6 +34,11 @@
 	/// The Escape handling and menuback branch on it.
 	/// </summary>
 	public bool hide;
+	/// <summary>
+	/// When true, Escape in a running round opens the pause panel and a second Escape resumes,
+	/// instead of reloading the scene. Turn it off to keep the reload on Escape.
+	/// </summary>
+	public bool escapepauses = true;
 	public AudioClip buttonclick;
 	
 	public GameObject button;
@@ -134,9 +139,10 @@
 		}
 
 		
-		// In a started game with no store open, Escape reloads the scene instead of returning to
-		// the menu.
-		if(Input.GetKeyDown (KeyCode.Escape) && hide==true && storebool ==false) {
+		// In a started game with no store open, Escape pauses a running round and resumes a paused
+		// one when escapepauses is on (see escapepause). Otherwise, as while loading or after game
+		// over, it reloads the scene instead of returning to the menu.
+		if(Input.GetKeyDown (KeyCode.Escape) && hide==true && storebool ==false && escapepause () == false) {
 			
 			GetComponent<AudioSource>().PlayOneShot(buttonclick , 5f );
 		RotateWheel.gameover = true;
@@ -763,12 +769,34 @@
 	}
 	
 	
+	// Escape in a started game with no store open. Returns false when it leaves the key to the
+	// scene reload: with escapepauses off, with the game-over panel up, or before loading has
+	// started the round.
+	bool escapepause()
+	{
+		if (escapepauses == false || gameoverpanel.activeSelf) {
+			return false;
+		}
+		// A second Escape undoes the pause.
+		if (pausepanel.activeSelf) {
+			resume ();
+			return true;
+		}
+		// A running round: loading has run and nothing has ended or paused it.
+		if (pausebool == false && RotateWheel.gameover == false) {
+			Pausepanel ();
+			return true;
+		}
+		return false;
+	}
+
 	//for Pause panel
 	public void Pausepanel()
 	{
 			pausepanel.SetActive (true);
 			pausebutton.SetActive (false);
-			// RotateWheel.gameover is set while paused and cleared again by resume.
+			// RotateWheel.gameover is set while paused and cleared again by resume. Escape in a
+			// running round also comes here through escapepause.
 			RotateWheel.gameover = true;
 			Time.timeScale = 0f;
 			GetComponent<AudioSource>().PlayOneShot(buttonclick , 5f );
@@ -788,7 +816,8 @@
 	public void resume()
 	{
 			// Undoes Pausepanel: hides the panel, clears gameover, restores time to 1 and removes
-			// the medium native ad.
+			// the medium native ad. A second Escape while paused also comes here through
+			// escapepause.
 			pausepanel.SetActive (false);
 			pausebutton.SetActive (true);
 			soundative = false;
